Asking for an entity's repository fails when building that repository leads back, on the same thread, to a request for the same entity type. If the inner request succeeds, the outer one still dies with a duplicate key ArgumentException, although a usable repository is already cached. If every build asks again, the recursion never ends and the stack overflow takes the process down. The first case should simply work, with inner and outer callers getting the same repository. The second should raise an InvalidOperationException that shows which types lead back to each other, and later requests must not be affected by the failure.

The lookup in Get<T> checks the per-thread Cache, and on a miss it constructs an EntityRepository<T>, calls Cache.Add and returns the new item. That sequence takes for granted that nothing touches the entry for T between the check and the Add. The cache being per thread rules out interference from other threads, but it does not rule out the same thread coming back through Get<T> while the constructor is still running.

Construction is not a trivial step. The comment above the check says it validates the type's attributes, so code belonging to the entity or its attributes can probably run during it. A static constructor that fetches its own repository is the simplest example. Whether any current entity does this still has to be checked, but Get<T> is public and nothing in it forbids the pattern.

Take an entity Node whose static constructor calls Get<Node>() once, and assume it first runs during the build. Today the outer call misses and starts constructing. The nested call misses too, constructs a second repository, stores it and returns normally. The outer constructor then finishes and Cache.Add throws ArgumentException, because the key Node is already there. The caller gets an exception about a dictionary key, while the next request on that thread succeeds from the cache. A failure that depends on being first is a poor thing to diagnose.

The fix for that case is to look in the cache again once the build returns. If a nested call has stored a repository, I return that one and drop mine. Overwriting the entry through the indexer would also silence the exception, but the nested caller may already hold the stored instance, and the thread would then have two repositories for one type in circulation. With Node, both calls now return the repository that the nested call stored. When nothing nested happened, the second lookup misses and the item is added and returned as it is today.

That alone does nothing for a build that always asks again. If every construction for Node requests Node, nothing is ever stored, because no constructor ever completes. The second lookup is never reached, and the stack overflow ends the process with no exception that a caller could catch. So I also need to know which builds are in progress, and that has to be per thread for the same reason as the cache. A lazily created thread-static list does it, following the pattern of the Cache property, since an initializer on the field would run on the first thread only.

The rule I settle on is to refuse a build when the type is already listed twice. Refusing at the first nested request would be stricter and simpler, but it would break the one-off case, where the inner build finishes perfectly well. Worse, an exception thrown out of a static constructor leaves the type unusable for the rest of the application domain. Allowing exactly one nested build separates the two situations without guessing why the request came back. Comparing IndexOf with LastIndexOf expresses this directly: both are -1 when the type is absent, they are equal when it appears once, and they differ from the second entry on.

For a Node that always asks again, the list holds Node, then Node and Node. The third build sees 0 against 1 and throws InvalidOperationException with the chain Node -> Node -> Node, using full type names. Two entities that always request each other work the same way. Order, Line, Order, Line are listed, and the fifth build, for Order, compares 0 with 2 and throws. The message shows all five names, which tells the reader where the loop runs instead of only that one exists.

The list must be unwound when a constructor throws, or a badly marked entity that is requested a few times would later be reported as a cycle it does not have. A finally block removes the last entry, and since builds nest strictly, that entry is always the one the current build added. An ordinary validation error therefore still reaches the caller as it does now, on each attempt.

The data access extensions reach repositories through GetRepository and through Get<TEntity>() directly. Their calls keep compiling and receive the cached repository as before. The overload that takes an item and the one that takes a translator can surface the new exception as well, so their documentation should mention it beside that of Get<T>. If the loop passes through a static constructor, the runtime may wrap the exception in a TypeInitializationException, with the useful text on the inner one.

Tests should pin down a self-request that happens once, with inner and outer results being the same instance, and a self-request that always happens, with InvalidOperationException and the type name in its message. A pair of mutually dependent entities deserves its own case. One more should request an entity whose construction fails at least three times in a row and expect the original error every time, which proves the unwinding.

@@ -27,10 +27,21 @@
         private static IDictionary<Type, object> Cache { [DebuggerStepThrough] get { return _cache ?? (_cache = new Dictionary<Type, object>()); } }
 
         /// <summary>
+        /// Types whose repositories are being built on this thread right now, outermost first.
+        /// Created lazily for the same reason as the cache.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> _building;
+        private static List<Type> Building { [DebuggerStepThrough] get { return _building ?? (_building = new List<Type>()); } }
+
+        /// <summary>
         /// Returns repository for a specific type.
         /// </summary>
         /// <typeparam name="T">Type of entity</typeparam>
         /// <returns>Repository for a specific type</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Building the repository keeps leading back to a request for the same repository.
+        /// </exception>
         public static EntityRepository<T> Get<T>() where T : class, IEntity, new()
         {
             object repository;
@@ -38,7 +49,14 @@
             // type and validates its attributes, so a badly marked entity fails here.
             if (!Cache.TryGetValue(typeof(T), out repository))
             {
-                var item = new EntityRepository<T>();
+                var item = Build<T>();
+                // Building may lead back here for the same type. The nested call has then stored
+                // its repository already and its caller may hold it, so that one is kept.
+                if (Cache.TryGetValue(typeof(T), out repository))
+                {
+                    return repository as EntityRepository<T>;
+                }
+
                 Cache.Add(typeof(T), item);
                 return item;
             }
@@ -54,6 +72,9 @@
         /// <typeparam name="T">Type of entity</typeparam>
         /// <param name="item">The item to be processed</param>
         /// <returns>An instance of <see cref="EntityRepository&lt;T&gt;"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Building the repository keeps leading back to a request for the same repository.
+        /// </exception>
         public static EntityRepository<T> Get<T>(T item) where T : class, IEntity, new()
         {
             // The item is only used to infer T and is never read, so it may be null.
@@ -67,6 +88,9 @@
         /// <typeparam name="TEntity">Type of entity</typeparam>
         /// <param name="translator">Translator object</param>
         /// <returns>An instance of <see cref="EntityRepository&lt;T&gt;"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Building the repository keeps leading back to a request for the same repository.
+        /// </exception>
         public static EntityRepository<TEntity> GetRepository<TValue, TEntity>(this IEntityTranslator<TValue, TEntity> translator) 
             where TEntity : class, IEntity, new()
         {
@@ -112,5 +136,36 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Builds a repository and keeps track of the builds in progress, so that a build which
+        /// always requests itself ends in an exception instead of a stack overflow.
+        /// </summary>
+        /// <typeparam name="T">Type of entity</typeparam>
+        /// <returns>A new repository, not stored in the cache yet</returns>
+        private static EntityRepository<T> Build<T>() where T : class, IEntity, new()
+        {
+            var type = typeof(T);
+            // One nested build of the same type is allowed, because a request made only once (from
+            // a static constructor, for example) completes. A further one means an endless loop.
+            if (Building.IndexOf(type) != Building.LastIndexOf(type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The repository for '{0}' cannot be built because building it requests it again: {1} -> {0}",
+                    type.FullName,
+                    string.Join(" -> ", Building.ConvertAll(t => t.FullName).ToArray())));
+            }
+
+            Building.Add(type);
+            try
+            {
+                return new EntityRepository<T>();
+            }
+            finally
+            {
+                // Builds nest strictly, so the last entry is always the one added above.
+                Building.RemoveAt(Building.Count - 1);
+            }
+        }
     }
 }
